When a sample (rather than one of its attempts) is selected on the Analyze page, the charts stay empty and only a hint asks for an attempt. Comparing repeated measurements of the same sample means clicking through the attempts one by one and remembering each curve. Selecting a sample should instead draw every analyzed attempt of that sample together on the intensity, number and volume charts. Each attempt should get its own named line, with the sample's model and display limits applied. A sample with no analyzed attempt keeps today's hint.

Today `TreeView_SelectedItemChanged` resolves the new item into `_attempt` and `_sample` and clears everything through `ShowAnalysis` with seven nulls. When `_attempt` is null it only sets `MessageText` to "Select an attempt of the sample." (or to empty text when no sample is selected) and returns. A sample therefore has a label and a comment but no data, even though every analyzed attempt under it has a stored result that `Hdf5Helper.Loadanalize` can read. The sample level is the natural place to compare repeats, and today it shows nothing.

Selecting a sample should overlay the stored analyses of all its analyzed attempts. The intensity, number and volume charts each get one line per attempt, titled with the attempt's name, and a legend so the lines can be told apart. The gamma plot and the peak table stay per attempt. The gamma plot has no legend to carry several names on a chart whose type I have not confirmed. Mixing peaks of several attempts in one table, whose columns are probably fixed to Mean, Width and Intensity, would be misleading. Both are left empty, as the clearing call already makes them.

The obstacle is `Line`. It builds a whole `SeriesCollection` holding a single untitled `LineSeries`, so an overlay cannot reuse it. I split it. A new `LineOf` holds the existing point loop and returns a single `LineSeries` with an optional title. `Line` becomes a one-line wrapper that puts `LineOf(x, y, sizesOf, null)` into a collection. Every current call in `ShowAnalysis` keeps its exact output: the same points, the same styling, and a null title. The size conversion does not move either. An `rsize` value of 2.5e-7 still becomes 250 nm and is plotted at log10(250) ≈ 2.40. Sizes of 0 or below are still dropped, and the display limits still apply inclusively.

I do not want to duplicate the loop in a second method or inline the `LineSeries` initialiser twice. That would leave two copies of the metre-to-nanometre and display-limit rule that could drift apart. Keeping one `LineOf` means the overview and the single-attempt view cannot disagree about which sizes are drawn.

Finding the attempts of a sample needs care. I only know the tree through `ProjectTree` and the container lookups that `SelectSample` already uses. A new `AttemptsOf` follows the same path. It finds the project by name in `Projects`, gets its `TreeViewItem` from `ProjectTree.ItemContainerGenerator`, and then gets the sample's item from the project item's generator. The attempts are that item's `Items.OfType<Attempt>()`. In this situation the sample is the selected item, so its project item is expanded and its container exists. There is no need for the `IsExpanded` and `UpdateLayout` step that `SelectSample` does, and I leave `SelectSample` alone. `Items` reflects the bound children even when the sample is collapsed, so unexpanded samples still yield their attempts. This relies on `_attempt?.ParentSample` and the tree's sample being the same instance. That is probably so, because the tree's items are the objects raised by the selection event. If either lookup fails, `AttemptsOf` returns an empty array, and the page falls back to the present hint instead of throwing.

The overview itself, `ShowSampleOverview`, loads the sample record once, with `new SampleRecord()` as fallback exactly as `ShowAnalysis` does. It then loops over the attempts and applies the same acceptance rule as the selection handler: `Loadanalize` must succeed and both `intensity` and `rsize` must be non-null. Otherwise the attempt is skipped. An attempt that was never analyzed simply does not appear. It also applies the same "Multiple narrow modes" substitution of `ai` for `intensity`, so a sample on that model compares the ai curves, matching what each attempt shows on its own. Number and volume may come back as empty arrays, because `Analyze_Click` saves missing results as empty. `LineOf` then yields an empty titled line, which keeps the legend entries aligned across the three charts.

If no line was collected, the method sets the old hint "Select an attempt of the sample." and leaves the charts as the clearing call left them. For a sample with nothing analyzed, the behaviour is therefore identical to today's. Otherwise it assigns the three collections, sets `LegendLocation.Right` on the three size charts, and reports how many attempts are shown. The message says the peaks and gamma plot need a single attempt, so the empty table does not look like a fault. The singular and plural forms are handled, so one attempt reads "1 analyzed attempt". Its own try/catch logs through `Logger.Error` in the file's usual style.

The legend needs the opposite treatment on the way back. Once an overview has turned the legend on, selecting an attempt calls `ShowAnalysis`, which reassigns the series but would leave `LegendLocation.Right` behind, next to a single untitled line. So `ShowAnalysis` now sets `LegendLocation.None` on the same three charts. The default for these charts is probably `None` already, since nothing in the code sets a legend today, so the single-attempt view looks as it did. The clearing call at the start of every selection also goes through `ShowAnalysis`, which means every selection starts from a chart without a legend.

The selection handler changes only in its sample branch. A null `_sample` still sets an empty message. A sample now calls `ShowSampleOverview`, which decides between the overview and the hint itself. The comment and selection label are set before that branch and are untouched.

`Analyze_Click` has a related case. It already keeps the attempt in a local because the selection can change during the `await`. It draws the result only when `attempt == _attempt`. If the user meanwhile selected that attempt's parent sample, the fresh result is saved but the overview on screen is stale, missing the attempt just analyzed. I add an `else if` for `_attempt == null && _sample == attempt.ParentSample` that reruns `ShowSampleOverview`. That rereads the file that `SaveAnalize` has just written, so the new line joins the others. The comment above that test is extended to say so. Selections of other samples or projects are still left alone.

Here is an example. Take a sample with attempts A1, A2 and A3, where A1 and A3 have stored analyses and A2 has none. Selecting the sample today gives empty charts and "Select an attempt of the sample." With the change, the intensity, number and volume charts each show two lines, titled A1 and A3, with a legend on the right. The peak table and the gamma chart are empty, and the message reads "2 analyzed attempts of this sample shown together; select one for its peaks and gamma plot." Selecting A3 afterwards gives exactly today's single-attempt view without a legend. Selecting a sample whose attempts are all unanalyzed still gives the old hint and empty charts.

Callers are unaffected. The home page constructs the page with a project and sample name and the main page with no arguments, and neither constructor changes. `SelectSample` still only selects. When it selects a sample, the selection handler now shows its overview, which is the intended outcome of opening the page on a sample. No stored format changes: the overview only reads through `Loadanalize`.

A test should pin down three things. Selecting a sample with two analyzed attempts produces two titled series per size chart, in tree order, and the `ai` curve replaces intensity under "Multiple narrow modes". A sample without analyzed attempts keeps the hint and empty series. Moving from a sample to one of its attempts leaves one untitled series per chart, `LegendLocation.None` and the peak table filled. It is also worth checking that an attempt analyzed while its sample is selected appears in the overview without reselecting anything.

@@ -84,7 +84,12 @@
                 CommentBox.Text = _sample == null ? "" : DatabaseHelper.GetSampleComment(_sample.ProjectName, _sample.Name) ?? "";
                 if (_attempt == null)
                 {
-                    MessageText.Text = _sample == null ? "" : "Select an attempt of the sample.";
+                    // A sample shows its analyzed attempts together; the overview falls back to the
+                    // hint when none of them is analyzed.
+                    if (_sample == null)
+                        MessageText.Text = "";
+                    else
+                        ShowSampleOverview();
                     return;
                 }
 
@@ -161,9 +166,11 @@
                 DatabaseHelper.UpdateAttemptStatus(project, sample, attempt.Name, "analyze completed");
 
                 // The result is saved whatever is selected now, but drawn only if the same attempt
-                // is still selected.
+                // is still selected, or added to the overview if its sample is selected instead.
                 if (attempt == _attempt)
                     ShowAnalysis(result.ResultAI, result.ResultRilt, result.ResultNum, result.ResultVol, result.rsize, deltaGamma, phi);
+                else if (_attempt == null && _sample == attempt.ParentSample)
+                    ShowSampleOverview();
             }
             catch (Exception ex)
             {
@@ -171,6 +178,58 @@
                 AnalyzeButton.IsEnabled = true;
                 MessageText.Text = "The analysis failed.";
             }
+        }
+
+        // Overlays the stored analyses of all analyzed attempts of the selected sample, one named line
+        // per attempt in the intensity, number and volume charts; the gamma plot and peak table stay
+        // per attempt and are left empty.
+        private void ShowSampleOverview()
+        {
+            try
+            {
+                var record = DatabaseHelper.LoadSample(_sample.ProjectName, _sample.Name) ?? new SampleRecord();
+                SeriesCollection intensityLines = new SeriesCollection(), numberLines = new SeriesCollection(), volumeLines = new SeriesCollection();
+                foreach (var attempt in AttemptsOf(_sample))
+                {
+                    // As for a single attempt, a stored analysis counts only with intensity and sizes.
+                    if (!Hdf5Helper.Loadanalize(_sample.ProjectName, _sample.Name, attempt.Name, out double[] ai, out double[] intensity,
+                            out double[] number, out double[] volume, out double[] rsize, out double[] gammax, out double[] gammay)
+                        || intensity == null || rsize == null)
+                        continue;
+                    // The sample's analysis model picks the intensity curve, as in ShowAnalysis.
+                    if (record.AnalysisModel == "Multiple narrow modes") intensity = ai;
+                    intensityLines.Add(LineOf(rsize, intensity, record, attempt.Name));
+                    numberLines.Add(LineOf(rsize, number, record, attempt.Name));
+                    volumeLines.Add(LineOf(rsize, volume, record, attempt.Name));
+                }
+
+                int drawn = intensityLines.Count;
+                if (drawn == 0)
+                {
+                    MessageText.Text = "Select an attempt of the sample.";
+                    return;
+                }
+                IntensityChart.Series = intensityLines;
+                NumberChart.Series = numberLines;
+                VolumeChart.Series = volumeLines;
+                foreach (var chart in new[] { IntensityChart, NumberChart, VolumeChart })
+                    chart.LegendLocation = LegendLocation.Right;
+                MessageText.Text = $"{drawn} analyzed attempt{(drawn == 1 ? "" : "s")} of this sample shown together; select one for its peaks and gamma plot.";
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Error in ShowSampleOverview: {e.Message}");
+            }
+        }
+
+        // The attempts listed under a sample in the tree, in tree order; none when its item is not found
+        private Attempt[] AttemptsOf(Sample sample)
+        {
+            var project = Projects.FirstOrDefault(p => p.Name == sample.ProjectName);
+            if (project == null || !(ProjectTree.ItemContainerGenerator.ContainerFromItem(project) is TreeViewItem projectItem)
+                || !(projectItem.ItemContainerGenerator.ContainerFromItem(sample) is TreeViewItem sampleItem))
+                return new Attempt[0];
+            return sampleItem.Items.OfType<Attempt>().ToArray();
         }
 
         // Shows an analysis of the selected sample (nothing when the arrays are null)
@@ -188,6 +247,9 @@
                 NumberChart.Series = Line(rsize, number, record);
                 VolumeChart.Series = Line(rsize, volume, record);
                 GammaChart.Series = Line(gammax, gammay, null);
+                // A single attempt draws one unnamed line per chart, so the overview's legend goes.
+                foreach (var chart in new[] { IntensityChart, NumberChart, VolumeChart })
+                    chart.LegendLocation = LegendLocation.None;
                 // Peaks are shown as text: mean and width to 2 decimals, intensity to 1.
                 PeakTable.ItemsSource = rsize == null ? null : PythonService.jadval(rsize, intensity)
                     .Select(p => new { Mean = p.Mu.ToString("F2"), Width = p.Sigma.ToString("F2"), Intensity = p.Intensity.ToString("F1") })
@@ -204,6 +266,12 @@
         // A line of points; with a sample record, x are sizes in m, drawn in nm on the logarithmic axis within its display limits
         private static SeriesCollection Line(double[] x, double[] y, SampleRecord sizesOf)
         {
+            return new SeriesCollection { LineOf(x, y, sizesOf, null) };
+        }
+
+        // One line as Line draws it, titled for the legend when several lines share a chart
+        private static LineSeries LineOf(double[] x, double[] y, SampleRecord sizesOf, string title)
+        {
             var values = new ChartValues<ObservablePoint>();
             // Pairs stop at the shorter array; a null x or y gives an empty line.
             for (int i = 0; x != null && y != null && i < Math.Min(x.Length, y.Length); i++)
@@ -221,16 +289,14 @@
                     values.Add(new ObservablePoint(Math.Log10(nm), y[i]));
             }
 
-            return new SeriesCollection
-            {
-                new LineSeries
-                {
-                    Values = values,
-                    PointGeometry = null,
-                    LineSmoothness = 0,
-                    Fill = Brushes.Transparent,
-                    StrokeThickness = 1.5
-                }
+            return new LineSeries
+            {
+                Title = title,
+                Values = values,
+                PointGeometry = null,
+                LineSmoothness = 0,
+                Fill = Brushes.Transparent,
+                StrokeThickness = 1.5
             };
         }
 
